GetEditFlag is harder to read and maintain than its small job warrants. Every case ends in a statement that can never run, a result variable is declared but never assigned afterwards, and what happens to a flag outside the seven listed ones is only implied. The documentation also says V74, although the method takes V719 flags. Make the conversion warning-free and easy to follow, state the outcome for unlisted flags, and correct the documentation. Every input must still give today's result.

GetEditFlag converts a V719 EEditFlag into the V322 member of the same name through a switch with seven cases. Each case returns directly and is then followed by a break, so all seven breaks are unreachable and the compiler has reason to warn about each. The local outEditFlag is initialised to the default V322 value and never assigned again, so it looks like the result of the switch while it only serves flags that match no case. That split is the root of the awkwardness: the method has two ways of delivering a result, and each leaves leftovers of the other.

The smallest remedy would be to delete the breaks and keep the returns. That silences the warnings, but outEditFlag still sits above the switch as a result that no case touches, and the fallback still has to be explained in a comment far from where it applies. I prefer to let the existing variable do what its name says: each case assigns outEditFlag, the break becomes reachable and necessary, and the single return at the end serves every input. A lookup table would also be shorter, but it would give the class a static field and the fallback would need a separate lookup check, which is more machinery than seven pairs deserve.

The fallback then gets its own default branch, which assigns default of the V322 EEditFlag. I declare outEditFlag without an initial value on purpose. Every branch assigns it, so the method compiles, and if somebody later adds a case and forgets the assignment, the compiler rejects the return instead of letting that flag quietly become 0. That check is lost if the variable starts with a value.

I considered throwing for an unlisted flag, because turning it into 0 can hide a missing mapping. The remarks say that date-related values are not used in this conversion, so the V719 enum probably has members that are left out deliberately, and an unmodified record may well carry an unlisted flag too. An exception could therefore stop a conversion that completes today. Keeping the default value and documenting it is the safe choice, and whether 0 is the right meaning for each unlisted member still has to be checked against the two enums.

Two inputs show that results hold. For EEditFlag.Deleted, the present code returns the V322 Deleted from inside its case; the new code assigns the V322 Deleted, breaks, and returns it at the end. For a value that matches no case, say 99 cast to the V719 enum and assuming no listed member has that number, the present code falls past the switch and returns the initial 0, while the new code enters the default branch and returns the same 0. The signature stays as it is, so callers need no adjustment.

The XML documentation needs attention as well. Both the summary and the remarks name V74 as the source, while the parameter type is from DataObjectV719, so I correct them, name the version in the parameter text, and state the 0 fallback under returns. A test should pin all seven pairs by member name rather than by number, since the two enums may not share numeric values, and should add one unlisted value that must give the default V322 value.

@@ -9,41 +9,43 @@
     {
 
         /// <summary>
-        /// 編集フラグをV74用からV322用の編集フラグに変換します。
+        /// 編集フラグをV719用からV322用の編集フラグに変換します。
         /// </summary>
-        /// <param name="objEditFlag">編集フラグ</param>
-        /// <returns>編集フラグ</returns>
-        /// <remarks>V74からV322の編集フラグ変換で、日付関連のValueは使用しないため</remarks>
+        /// <param name="objEditFlag">V719用の編集フラグ</param>
+        /// <returns>V322用の編集フラグ。変換対象外の値の場合は既定値(0)</returns>
+        /// <remarks>V719からV322の編集フラグ変換で、日付関連のValueは使用しないため</remarks>
         public static DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
-            // This result is never assigned, so it keeps the default value, 0 of the V322 enum.
-            DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag outEditFlag = default(DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag);
-            // Each of the seven listed flags returns the V322 member with the same name. Any other
-            // V719 value falls through the switch and gets the default 0 value instead of a
-            // matching member.
+            // No initial value on purpose: the compiler then rejects a case that forgets to assign it.
+            DRADEVIO.bt.psa.v4.DataObjectV322.Device.Common.CEnumDefine.EEditFlag outEditFlag;
+            // Each of the seven listed flags maps to the V322 member with the same name.
             switch (objEditFlag)
             {
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    return DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Modified;
+                    outEditFlag = DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Modified;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    return DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Appended;
+                    outEditFlag = DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Appended;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    return DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Deleted;
+                    outEditFlag = DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Deleted;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    return DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Registered;
+                    outEditFlag = DataObjectV322.Device.Common.CEnumDefine.EEditFlag.Registered;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                    return DataObjectV322.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
+                    outEditFlag = DataObjectV322.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError:
-                    return DataObjectV322.Device.Common.CEnumDefine.EEditFlag.OnError;
+                    outEditFlag = DataObjectV322.Device.Common.CEnumDefine.EEditFlag.OnError;
                     break;
                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                    return DataObjectV322.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-                break;
+                    outEditFlag = DataObjectV322.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
+                    break;
+                default:
+                    // Any other V719 value gets the default value, 0 of the V322 enum.
+                    outEditFlag = default(DataObjectV322.Device.Common.CEnumDefine.EEditFlag);
+                    break;
             }
 
             return outEditFlag;
